Every vertex of a mesh group should end up with a usable unit normal. Today the constructor copies whatever the file gives: normals that are not unit length light the surface too brightly or too dimly. A zero normal leaves the corner unlit. A normal index that is negative or past the end of the normal list makes loading throw. Meshes that come without proper normals should still load and shade sensibly.

The constructor builds one vertex per triangle corner. For each corner it indexes straight into normalList with the triangle's n1, n2 or n3. It wraps the cf_normal components in a Vector3 and stores them unchanged as the vertex normal. Nothing checks that the index is in range, and nothing checks the normal's length. Fixed-function lighting in Direct3D assumes unit normals unless the renderer turns on renormalisation. Take a file normal of (0,0,2): it is stored as (0,0,2), and the diffuse term comes out twice as bright. A normal of (0,0,0) gives a black corner. A triangle whose n1 is -1, or a mesh with an empty normal list, throws IndexOutOfRangeException from normalList[normals[c]] before any buffer is created.

I want the file's normal to win whenever it is usable, and a geometric normal otherwise. The corner positions are already at hand in the positions array, so the face normal follows from the cross product of (p2 - p1) and (p3 - p1). I work it out once per triangle, before the corner loop. Each corner starts from that face normal. If the corner's normal index lies in 0..normalList.Length-1 and the file normal has a length, the normalised file normal replaces it. For the (0,0,2) case the vertex now gets (0,0,1). For an index of -1 it gets the triangle's face normal instead of an exception.

Normalisation goes into a small private static helper. It scales a vector to unit length in place and returns false when the vector is too short to have a direction. I can then use the same helper for the face normal and for the file normals. I avoid the library normalise call because I do not want to depend on how it treats a zero vector. I also considered turning on renormalisation in the renderer. That would fix the length problem only, not the bad index or the zero normal, and it belongs to a different class.

The face normal's direction follows Direct3D's default clockwise front-face winding. In a left-handed system, (p2 - p1) × (p3 - p1) points toward a viewer who sees the corners clockwise. That probably matches how these files are wound, since the triangles are drawn with the default cull mode, but it still has to be checked against a real model. A degenerate triangle has no face normal. The helper leaves it as the near-zero cross product, which is harmless because such a triangle covers no pixels. Nothing else changes: positions, texture coordinates, indices, collision triangles and the bounding sphere are built exactly as before. The skinned groups only share BoundingSphere, so they are unaffected. The constructor's summary has to say that the normal now falls back to the face normal.

A test should load a single triangle three times: with a normal of length 2, with a normal index of -1, and with a zero normal. The first should produce unit normals, and the other two should produce the face normal.

@@ -9,7 +9,9 @@
 	{
 		/// <summary>
 		/// One vertex for each triangle corner: position and u, v from the corner's vertex, the normal
-		/// from its normal index, both into this mesh's own lists from 0.
+		/// from its normal index, both into this mesh's own lists from 0. The normal is scaled to unit
+		/// length; when the index is out of range or the normal has no length, the triangle's face
+		/// normal (clockwise front faces) is used instead.
 		/// </summary>
 		public S3DMeshGroup(ScreenManager screen, object[] vertexList, object[] normalList, object[] triangleList)
 		{
@@ -27,13 +29,21 @@
 				cf_triangle t = (cf_triangle)triangleList[i];
 				int[] corners = { t.v1, t.v2, t.v3 };
 				int[] normals = { t.n1, t.n2, t.n3 };
+				Vector3 faceNormal = Vector3.Cross(positions[t.v2] - positions[t.v1], positions[t.v3] - positions[t.v1]);
+				Unit(ref faceNormal);
 				for(int c=0; c<3; c++)
 				{
 					int k = i * 3 + c;
 					cf_vertex cv = (cf_vertex)vertexList[corners[c]];
-					cf_normal cn = (cf_normal)normalList[normals[c]];
 					vertices[k].v = positions[corners[c]];
-					vertices[k].normal = new Vector3(cn.x, cn.y, cn.z);
+					vertices[k].normal = faceNormal;
+					if(normals[c] >= 0 && normals[c] < normalList.Length)
+					{
+						cf_normal cn = (cf_normal)normalList[normals[c]];
+						Vector3 n = new Vector3(cn.x, cn.y, cn.z);
+						if(Unit(ref n))
+							vertices[k].normal = n;
+					}
 					vertices[k].tu = cv.u;
 					vertices[k].tv = cv.v;
 					indices[k] = k;
@@ -47,6 +57,18 @@
 
 			box = new BoundingBox();
 			boundMesh = BoundingSphere(screen, positions, box, out center, out radius);
+		}
+
+		/// <summary>
+		/// Scales n to unit length; leaves it alone and returns false when it is too short to have a direction.
+		/// </summary>
+		static bool Unit(ref Vector3 n)
+		{
+			float length = n.Length();
+			if(length < 1e-6f)
+				return false;
+			n = n * (1.0f / length);
+			return true;
 		}
 
 		/// <summary>
